The update file logic builds the same local target path by hand in four places, each spelling out the application path followed by the listed folder and file name fields. The comparison of the listed checksum with the local file's MD5 is also written twice, in two different shapes. The download step still carries a null check on a freshly created file stream that can never trigger and would skip cleanup if it did. Please fold these into one definition each, so that the analysis, download and status steps cannot drift apart. Results, log texts and behaviour must stay exactly as they are today.

The class works one list line at a time. For a FILE line, three separate steps need to know where the file lives locally. The analysis step, DoAnalyze_DownLoadFile, decides whether to download. The download step, DoAction_DownLoadFile, checks the target, creates the folder and writes the file. The status step, DoAction_DownLoadFile_StatUpdate, sets the write time. Each of them concatenates CommonConst.m_strAppPath with m_LstrCommandParts at SP_DLFILE.LOCAL_PATH and, for the file itself, SP_DLFILE.EXE_FILENAME.

The download step does this twice. It first builds the folder into strLocalFilePath. It then appends the file name inline twice, once for the IsUnderAppPath check and once for the error log. Finally it overwrites strLocalFilePath with a freshly concatenated full file path. The same expression therefore appears three times in full and twice in part. A reader has to compare long index expressions to confirm that the check, the log and the file actually opened all point to the same place.

The checksum comparison is duplicated in a quieter way. The analysis step reads the listed value into strChkSum, computes strMyChkSum with FileStat.GetCheckSum and compares the two with !=. The download step puts FileStat.GetCheckSum(strLocalFilePath) directly against the list field. Both are the same exact string comparison, but the two shapes make that harder to see.

Then there is the block commented ヌチェック, directly after new FileStream(...). A constructor in C# either returns an object or throws, so clsFileStream == null cannot be true. If it somehow were, the early return would leave clsFtp undisposed, because the disposal in the finally block below has not been reached yet. It is dead code that also contradicts the comment saying the FtpCom is disposed on each exit path. Removing it simplifies the method and makes that comment fully true.

My plan is three small private helpers placed just before IsUnderAppPath. GetLocalFolderPath returns the application path plus the listed folder. GetLocalFilePath returns that plus the file name. IsCheckSumMatch takes a path and returns whether FileStat.GetCheckSum of it equals the listed CHECK_SUM field. They read m_LstrCommandParts exactly as the current inline code does, so they carry no state of their own. They must only be called after DoAnalyze has filled the list for a FILE line, which is already true of every place that uses them.

I considered caching the two paths in fields set during DoAnalyze, since DoAction already depends on state carried over from that method. But that adds another piece of carried state that must be reset on every line, including CMDCNT and unknown lines. Deriving the path on demand from the same list is simpler and cannot go stale.

I also considered wrapping the whole download in one try/finally so that clsFtp.Dispose appears only once. That would re-indent most of the method and is a larger reshaping than this cleanup calls for. The two explicit early-return disposals are easy to read, so they stay.

Inside DoAction_DownLoadFile, strLocalFilePath now holds the full file path from the start. That one variable feeds IsUnderAppPath, the "DLFILE Path NG:" log, the "DLFILE Create OK:" log, the FileStream and the final checksum. Directory.CreateDirectory receives GetLocalFolderPath(), which is the same string it received before. The reassignment line under ファイルの作成 disappears because the value is already correct. The FileStream comment gains a sentence explaining why there is no null check.

A worked example: app path C:\App, folder \bin\, file a.dll. Today the folder expression gives C:\App\bin\, IsUnderAppPath sees C:\App\bin\a.dll, and the file opened is C:\App\bin\a.dll. With the helpers, GetLocalFolderPath gives C:\App\bin\ and GetLocalFilePath gives C:\App\bin\a.dll. Those are identical strings in identical calls, so the check passes, the folder is created and the same file is written.

A second example: folder \..\ and file x.dll. Today IsUnderAppPath receives C:\App\..\x.dll, which resolves to C:\x.dll, and the log reads "DLFILE Path NG:C:\App\..\x.dll". With the helpers strLocalFilePath is C:\App\..\x.dll. The check fails the same way, the log text is character for character the same, clsFtp is disposed and false is returned before any folder is created.

For the checksum, the analysis step becomes "if (IsCheckSumMatch(strFilePath) == false)". The download step becomes "if (IsCheckSumMatch(strLocalFilePath) == false)". Both still compare with an exact, case-sensitive string equality, so an unreadable local file still yields a mismatch and a download, as the existing comment says. The only difference is the order of two side-effect-free reads in the analysis step: the listed field is now read after the local MD5 rather than before. A short line would still throw the same ArgumentOutOfRangeException from the list indexer, and no caller can observe the difference. The status step keeps its own IsUnderAppPath and File.Exists checks, now on GetLocalFilePath().

Callers are unaffected. The updater window and the tests drive the same public surface: GetUpdateListFromWeb, then DoAnalyze and DoAction until END, reading PT_TotalCommand and PT_CommandString. No public signature, enum or property changes. The helpers are private, and DoAnalyze_DownLoadFile keeps its public signature and its DLFILE and NONDLFILE results. Tests worth pinning down are these. A FILE line whose local file exists with a matching MD5 yields NONDLFILE. A mismatching or missing file yields DLFILE. An entry with a ..\ folder is refused without creating anything. A successful download lands at application path plus folder plus file name with the listed write time.

@@ -238,10 +238,9 @@
 
             // ファイルの存在チェック
             // ファイルが存在しない場合は無条件でダウンロード
-            string strFilePath = CommonConst.m_strAppPath + m_LstrCommandParts[(int)SP_DLFILE.LOCAL_PATH] + m_LstrCommandParts[(int)SP_DLFILE.EXE_FILENAME];
-            // The local path is the application path followed by the listed folder and file name.
-            // App path C:\App, folder \bin\ and file a.dll give C:\App\bin\a.dll, so listed
-            // folders carry their own separators.
+            string strFilePath = GetLocalFilePath();
+            // The local path is the application path followed by the listed folder and file name,
+            // so app path C:\App, folder \bin\ and file a.dll give C:\App\bin\a.dll.
             if (System.IO.File.Exists(strFilePath) == false)
             {
                 LOG_INFO("DLFILE FILE NON:" + strFilePath);
@@ -249,11 +248,9 @@
             }
 
             // チェックサムチェック
-            string strChkSum = m_LstrCommandParts[(int)SP_DLFILE.CHECK_SUM];
             // Only presence and MD5 decide. An unreadable local file yields an empty checksum and
             // is therefore downloaded again.
-            string strMyChkSum = FileStat.GetCheckSum(strFilePath);
-            if (strChkSum != strMyChkSum)
+            if (IsCheckSumMatch(strFilePath) == false)
             {
                 LOG_INFO("DLFILE Inconsistent CheckSum :" + strFilePath);
                 return (TYPE_COMMAND.DLFILE);
@@ -298,33 +295,27 @@
             }
 
             // 作成パスの作成
-            string strLocalFilePath = CommonConst.m_strAppPath + m_LstrCommandParts[(int)SP_DLFILE.LOCAL_PATH];
+            string strLocalFilePath = GetLocalFilePath();
             // The target is checked before any folder is created. An entry such as ..\x.dll that
             // resolves outside the application folder creates nothing and is refused.
-            if (IsUnderAppPath(strLocalFilePath + m_LstrCommandParts[(int)SP_DLFILE.EXE_FILENAME]) == false)
-            {
-                LOG_ERR("DLFILE Path NG:" + strLocalFilePath + m_LstrCommandParts[(int)SP_DLFILE.EXE_FILENAME]);
+            if (IsUnderAppPath(strLocalFilePath) == false)
+            {
+                LOG_ERR("DLFILE Path NG:" + strLocalFilePath);
                 clsFtp.Dispose();
                 return (false);
             }
             // CreateDirectory creates every missing parent folder and does nothing if the folder
             // already exists.
-            Directory.CreateDirectory(strLocalFilePath);
+            Directory.CreateDirectory(GetLocalFolderPath());
 
             // ファイルの作成
-            strLocalFilePath = CommonConst.m_strAppPath + m_LstrCommandParts[(int)SP_DLFILE.LOCAL_PATH] + m_LstrCommandParts[(int)SP_DLFILE.EXE_FILENAME];
             LOG_INFO("DLFILE Create OK:" + strLocalFilePath);
 
             int intCntRead;
             // FileMode.Create truncates an existing file, so the old copy is gone as soon as the
-            // download starts.
+            // download starts. The constructor either returns an open stream or throws, so there
+            // is no null result to check.
             FileStream clsFileStream = new FileStream( strLocalFilePath, System.IO.FileMode.Create);
-
-            // ヌチェック
-            if( clsFileStream == null)
-            {
-                return (false);
-            }
 
             // ダウンロードファイルの取得
             try
@@ -349,7 +340,7 @@
             }
 
             // チェックサムが一致しないファイルは残さない
-            if (FileStat.GetCheckSum(strLocalFilePath) != m_LstrCommandParts[(int)SP_DLFILE.CHECK_SUM])
+            if (IsCheckSumMatch(strLocalFilePath) == false)
             {
                 // A download that does not match is deleted, so the next run finds no file and
                 // downloads it again.
@@ -372,7 +363,7 @@
         /// </summary>
         private bool DoAction_DownLoadFile_StatUpdate()
         {
-            string strLocalFilePath = CommonConst.m_strAppPath + m_LstrCommandParts[(int)SP_DLFILE.LOCAL_PATH] + m_LstrCommandParts[(int)SP_DLFILE.EXE_FILENAME];
+            string strLocalFilePath = GetLocalFilePath();
             if (IsUnderAppPath(strLocalFilePath) == false)
             {
                 LOG_ERR("DLFILE Path NG:" + strLocalFilePath);
@@ -388,6 +379,34 @@
             DateTime clsDate = DateTime.Parse( m_LstrCommandParts[(int)SP_DLFILE.FILE_ACCESS_DATE]);
             System.IO.File.SetLastWriteTime(strLocalFilePath, clsDate);
             return (true);
+        }
+
+        /// <summary>
+        /// 保存先フォルダのパス
+        /// </summary>
+        private string GetLocalFolderPath()
+        {
+            // The listed folder is appended directly to the application path, so listed folders
+            // carry their own separators: app path C:\App and folder \bin\ give C:\App\bin\.
+            return (CommonConst.m_strAppPath + m_LstrCommandParts[(int)SP_DLFILE.LOCAL_PATH]);
+        }
+
+        /// <summary>
+        /// 保存先ファイルのパス
+        /// </summary>
+        private string GetLocalFilePath()
+        {
+            // Folder \bin\ and file a.dll under app path C:\App give C:\App\bin\a.dll.
+            return (GetLocalFolderPath() + m_LstrCommandParts[(int)SP_DLFILE.EXE_FILENAME]);
+        }
+
+        /// <summary>
+        /// 一覧のチェックサムとローカルファイルのMD5が一致するかを判定
+        /// </summary>
+        private bool IsCheckSumMatch(string strFilePath)
+        {
+            // The comparison is an exact, case-sensitive string match.
+            return (FileStat.GetCheckSum(strFilePath) == m_LstrCommandParts[(int)SP_DLFILE.CHECK_SUM]);
         }
 
         /// <summary>
